Traffic flow tiles are always requested in the daytime colour scheme, so an app that shows a dark or otherwise restyled map cannot get a matching traffic overlay. Let the app choose the scheme for all traffic tiles, and keep the daytime scheme whenever none is chosen.

ProvideTileUrl writes the colour scheme straight into its format string as the segment normal.day, between newest and the zoom level. Zoom, x and y vary per request, but nothing a caller can set reaches that segment, so the overlay keeps its daytime palette whatever the base map looks like. The need is for a setting that replaces this one segment and leaves the rest of the address as it is.

CacheTimeout and TrafficMaxZoomlevel are already static properties with public setters, and the map code reads such values through the class name, so a static string property, TrafficScheme, fits best. A constructor argument would force the map to build a new provider to switch palettes, while a static value takes effect on the next URL requested. I prefer a free string to a day/night flag, because the service defines the scheme names and this class should not have to list them. Whether the service offers a given scheme for flow tiles still has to be checked by whoever sets it.

An unset or empty value has to mean normal.day; otherwise the path would contain an empty segment. I resolve that fallback where the URL is built, so existing callers, which set nothing, get the same address as now. The scheme goes in as a format argument, not by concatenation, so a stray brace in it cannot break String.Format. It takes index 8, after the existing arguments, so none of those need renumbering. Tiles already fetched probably stay on screen until they are reloaded or their cache time runs out, so the property comment says that only later URLs are affected.

For x=10, y=20 and zoom 12, the present path always contains newest/normal.day/12/10/20/256/png. With TrafficScheme left null or empty it stays exactly that; with it set to normal.night it becomes newest/normal.night/12/10/20/256/png. A test should pin both forms, plus a return to normal.day after the value is cleared, and should reset the static property afterwards so that other tests are not affected.

@@ -83,6 +83,13 @@
 
         public static uint CacheTimeout { get; set; }
 
+        /// <summary>
+        /// Name of the colour scheme requested for the traffic tiles, for example "normal.day".
+        /// While it is null or empty, "normal.day" is used. A new value applies to all instances,
+        /// but only to URLs built after it is set.
+        /// </summary>
+        public static string TrafficScheme { get; set; }
+
         #endregion
 
         #region Public Methods and Operators
@@ -97,12 +104,19 @@
             // numbered subdomains.
             loadBalancerPrefix = (loadBalancerPrefix % 4) + 1;
 
+            // An empty scheme would leave a gap in the path, so it counts as not set.
+            string scheme = TrafficScheme;
+            if (String.IsNullOrEmpty(scheme))
+            {
+                scheme = "normal.day";
+            }
+
             // Invariant culture keeps the numbers free of locale formatting. {4} is the tile size,
-            // 256.
+            // 256. {8} is the colour scheme.
             string tileUrlFormat =
                 String.Format(
                 CultureInfo.InvariantCulture,
-                "http://{0}." + tileHost + "/maptile/2.1/flowtile/newest/normal.day/{1}/{2}/{3}/{4}/png?token={5}&app_id={6}&tprof={7}",
+                "http://{0}." + tileHost + "/maptile/2.1/flowtile/newest/{8}/{1}/{2}/{3}/{4}/png?token={5}&app_id={6}&tprof={7}",
                 loadBalancerPrefix,
                 zoomLevel,
                 x,
@@ -110,7 +124,8 @@
                 "256",
                 appToken,
                 appId,
-                "MdNokWP");
+                "MdNokWP",
+                scheme);
 
             return tileUrlFormat;
         }
